When a driver's day has several at-time limits of the same kind, for example warnings at noon and at 20:00, only the one loaded last is checked. The others are dropped silently, so a gap across an earlier limit leaves no message, and a missed abort limit does not stop the caller. Every loaded at-time rule, warn or abort, for the day or the following day, should be checked and should log its own message. A day with at most one rule of each kind must behave as today, and duration and overlap rules keep last-one-wins.

The at-time part of this class is built on single slots. There is one rule field and one nullable DateTime for each of four kinds: abort, next-day abort, warn and next-day warn. AddRules and AddNextDayRules assign into those slots while they loop over the rule table, so a second AtTimeLimit rule of the same kind replaces the first. CheckAndLog then has exactly one instant per kind to compare with the gap.

That loss is silent, and it depends on the order of the table. Suppose a day has two warn rules with Mt_from 720 and 1200, loaded in that order. After loading, _atTimeWarn is the day start plus 1200 minutes and nothing remembers 720. If the rows come in the other order, the 720 limit survives and the 1200 limit is lost. Neither outcome is something a person who sets up two limits would expect.

With the present lines, take a previous event at minute 710 and a current event at minute 730. The warn check asks whether the day start plus 1200 minutes lies between them. It does not, so no at-time warning is written, although the gap clearly crosses the 720 limit. The abort side is worse. With abort rules at 840 and 1320 and a gap from 830 to 850, the at-time check leaves abort untouched, and the caller is not told to stop on account of the 840 rule.

The direct remedy is to keep every at-time rule instead of the last one. I replace the eight at-time fields with four lists of TimaDriverDayRouleRow, one per kind, and the two loading methods append to them. I do not need the stored DateTime values any more, because the instant follows from the rule's Mt_from, the day start and the day offset. One fact kept in one place is easier to trust than a rule and an instant that must be set together.

Two lists, one for warn and one for abort, would also be possible if each entry carried its own day offset. That needs a small extra type, and it ties the order of the messages to the order in which the two loading methods are called. Today the sequence is always warn, next-day warn, abort, next-day abort, whatever the loading order. Four lists keep that sequence without any sorting, so I prefer them.

The four blocks in CheckAndLog differ only in four things: which rule they use, whether 1440 minutes are added, whether the last message value is 0 or mt_from, and whether they set abort to true. Wrapping each of them in its own loop would repeat the same comparison four times. I therefore move the loop into one private method, CheckAtTimeLimits, which takes the rules, the day offset and that last value, and returns whether any limit was reached. The warn calls ignore the result, and the abort calls fold it into abort.

The abort result has to be combined with care. The existing behaviour runs every check even after an abort is known, and each one can log a message. I use the |= operator, which always evaluates its right-hand side. A short-circuiting || would skip the at-time abort messages as soon as a duration limit had already set abort to true. Inside the loop I also do not return at the first hit, for the same reason. A short comment at the calls records this, since it looks like an easy simplification.

With the new lines, the gap from 710 to 730 visits both warn rules. The 720 rule matches, and SetMessage receives 710 as mt_from, 1430 as mt_to, 720 as the first value and 0 as the second. The 1200 rule does not match and writes nothing. For the abort rules at 840 and 1320, the gap from 830 to 850 matches the first one, logs it with 830 as the second value, and makes CheckAndLog return true. A long gap from 700 to 1210 would log both warn rules, one message each.

The comparison keeps both ends inclusive, exactly as now: the limit must be at or after the previous event and at or before the current one. An event that falls exactly on a limit therefore still matches both for the gap that ends there and for the gap that starts there. The next-day rules still use Mt_from plus 1440 for the instant and for the first message value, so a next-day Mt_from of 120 means minute 1560.

One detail looks odd, and I leave it alone on purpose. The mt_to argument is mt_from plus the rule's Mt_from, which adds two offsets from the day start, and for next-day rules it does not include the 1440 minutes. Messages already written probably carry these values, and the request here is about missing rules, not about the extent of a message. Changing it together with the rule handling would make both harder to judge.

I limit the lists to at-time rules. Several clock times in one day are naturally independent of each other, whereas a duration limit is a threshold on the length of one gap, and a later rule deliberately replaces the earlier value. If duration abort rules were collected as well, I would have to decide how they combine with the default duration that applies when no rule is loaded. That is a separate question, so the duration and overlap rules keep their present last-one-wins handling, and the comment on AddRules has to say that the types now differ.

Because the lists accumulate, Init must empty them. If they were not cleared, the rules of one day would leak into the next when the instance is reused. It also means that calling AddRules twice after one Init now adds at-time rules where it used to replace them. If some caller relies on a second call to override an at-time rule from the first, it would see additional messages and possibly aborts. That probably does not happen, but it still has to be checked.

The null checks on the rule disappear from the at-time blocks. They guarded slots that could hold no rule, while a list only contains rows that the loading loop has just read. An empty list simply produces no iterations, which matches today's case of a DateTime without a value. I also have to confirm that the message table keeps messages from different rules apart when they start at the same minute. It probably does, since a warn rule and an abort rule can already fire on the same gap today.

Tests should pin down the two-rule cases in both loading orders: the 720 and 1200 warn rules with a gap across only one of them, and with a gap across both. An abort pair should check the return value as well as the messages, including a gap in which a duration abort fires first. A next-day pair should confirm the 1440-minute shift in the first message value. A second Init on the same instance should show that no at-time rule survives. Finally, a day with one rule of each kind should give the same messages in the same sequence as before.

@@ -11,6 +11,7 @@
 using DradeVik.Tplus.Data;
 using DradeVik.Tplus.Server;
 using System;
+using System.Collections.Generic;
 
 namespace Tplus.Server.Tima
 {
@@ -38,18 +39,15 @@
         TimeSpan? _durationWarn;
         TimeSpan? _durationNextDayWarn;
 
-        TimaDriverDayRouleRow _atTimeAbortRule;
-        TimaDriverDayRouleRow _atTimeNextDayAbortRule;
-        TimaDriverDayRouleRow _atTimeWarnRule;
-        TimaDriverDayRouleRow _atTimeNextDayWarnRule;
-        /// <summary>
-        /// At-time limits are absolute UTC instants: the day start plus the rule's Mt_from minutes,
-        /// with 1440 more minutes for next-day rules.
-        /// </summary>
-        DateTime? _atTimeAbort;
-        DateTime? _atTimeNextDayAbort;
-        DateTime? _atTimeWarn;
-        DateTime? _atTimeNextDayWarn;
+        /// <summary>
+        /// All at-time rules, in the order they were loaded. The limit of a rule is an absolute UTC
+        /// instant: the day start plus the rule's Mt_from minutes, with 1440 more minutes for
+        /// next-day rules.
+        /// </summary>
+        readonly List<TimaDriverDayRouleRow> _atTimeAbortRules = new List<TimaDriverDayRouleRow>();
+        readonly List<TimaDriverDayRouleRow> _atTimeNextDayAbortRules = new List<TimaDriverDayRouleRow>();
+        readonly List<TimaDriverDayRouleRow> _atTimeWarnRules = new List<TimaDriverDayRouleRow>();
+        readonly List<TimaDriverDayRouleRow> _atTimeNextDayWarnRules = new List<TimaDriverDayRouleRow>();
 
         TimaDriverDayRouleRow _overlapRule;
         Driver_day_activitieRow _row;
@@ -86,14 +84,10 @@
             _durationWarn = null;
             _durationNextDayWarn = null;
 
-            _atTimeAbortRule = null;
-            _atTimeNextDayAbortRule = null;
-            _atTimeWarnRule = null;
-            _atTimeNextDayWarnRule = null;
-            _atTimeAbort = null;
-            _atTimeNextDayAbort = null;
-            _atTimeWarn = null;
-            _atTimeNextDayWarn = null;
+            _atTimeAbortRules.Clear();
+            _atTimeNextDayAbortRules.Clear();
+            _atTimeWarnRules.Clear();
+            _atTimeNextDayWarnRules.Clear();
 
             _overlapRule = null;
         }
@@ -102,9 +96,10 @@
 
         /// <summary>
         /// Only rules whose Action carries an abort or warn flag are used. A rule with the Abort
-        /// flag fills the abort slot for its type, and any other rule fills the warn slot; a later
-        /// rule for the same slot overwrites an earlier one. Example: a DurationLimit abort rule
-        /// with Mt_limit 600 sets _durationAbort to 10 hours.
+        /// flag is an abort rule for its type, and any other rule is a warn rule. AtTimeLimit rules
+        /// are all kept, also over several calls; for the other types a later rule overwrites an
+        /// earlier one. Example: a DurationLimit abort rule with Mt_limit 600 sets _durationAbort
+        /// to 10 hours.
         /// </summary>
         internal void AddRules(TimaDriverDayRoulesTbl rules)
         {
@@ -130,13 +125,11 @@
                     {
                         if (ActionFlags.AnyFlagSet(rule.Action, ActionMap.Abort))
                         {
-                            _atTimeAbortRule = rule;
-                            _atTimeAbort = _utcTimeAtDayStart.AddMinutes(rule.Mt_from);
+                            _atTimeAbortRules.Add(rule);
                         }
                         else
                         {
-                            _atTimeWarnRule = rule;
-                            _atTimeWarn = _utcTimeAtDayStart.AddMinutes(rule.Mt_from);
+                            _atTimeWarnRules.Add(rule);
                         }
                     }
 
@@ -151,8 +144,8 @@
         }
 
         /// <summary>
-        /// Works like AddRules but for the following day's rules: it ignores NoOverlap rules and
-        /// shifts at-time limits by 1440 minutes, while duration limits are not shifted. Example:
+        /// Works like AddRules but for the following day's rules: it ignores NoOverlap rules, and
+        /// its at-time limits lie 1440 minutes later, while duration limits are not shifted. Example:
         /// Mt_from 120 yields the day start plus 26 hours.
         /// </summary>
         internal void AddNextDayRules(TimaDriverDayRoulesTbl rules)
@@ -179,13 +172,11 @@
                     {
                         if (ActionFlags.AnyFlagSet(rule.Action, ActionMap.Abort))
                         {
-                            _atTimeNextDayAbortRule = rule;
-                            _atTimeNextDayAbort = _utcTimeAtDayStart.AddMinutes(rule.Mt_from + 1440);
+                            _atTimeNextDayAbortRules.Add(rule);
                         }
                         else
                         {
-                            _atTimeNextDayWarnRule = rule;
-                            _atTimeNextDayWarn = _utcTimeAtDayStart.AddMinutes(rule.Mt_from + 1440);
+                            _atTimeNextDayWarnRules.Add(rule);
                         }
                     }
                 }
@@ -248,40 +239,37 @@
                 abort = true;
             }
 
-            // Example: with Mt_from 1200, the warn instant is 20 h after day start; events at 19 h
-            // 50 and 20 h 10 cross it and log a message.
-            if (_atTimeWarn.HasValue && previousEventTime <= _atTimeWarn.Value && currentTime >= _atTimeWarn.Value)
-            {
-                rule = _atTimeWarnRule;
-                if (rule != null)
-                    SetMessage(_row, rule, mt_from, mt_from + rule.Mt_from, rule.Mt_from, 0);
-            }
-
-            if (_atTimeNextDayWarn.HasValue && previousEventTime <= _atTimeNextDayWarn.Value && currentTime >= _atTimeNextDayWarn.Value)
-            {
-                rule = _atTimeNextDayWarnRule;
-                if (rule != null)
-                    SetMessage(_row, rule, mt_from, mt_from + rule.Mt_from, rule.Mt_from + 1440, 0);
-            }
-
             // Abort messages pass mt_from as their second value, while warn messages pass 0.
-            if (_atTimeAbort.HasValue && previousEventTime <= _atTimeAbort.Value && currentTime >= _atTimeAbort.Value)
-            {
-                rule = _atTimeAbortRule;
-                if (rule != null)
-                    SetMessage(_row, rule, mt_from, mt_from + rule.Mt_from, rule.Mt_from, mt_from);
-                abort = true;
-            }
-
-            if (_atTimeNextDayAbort.HasValue && previousEventTime <= _atTimeNextDayAbort.Value && currentTime >= _atTimeNextDayAbort.Value)
-            {
-                rule = _atTimeNextDayAbortRule;
-                if (rule != null)
-                    SetMessage(_row, rule, mt_from, mt_from + rule.Mt_from, rule.Mt_from + 1440, mt_from);
-                abort = true;
-            }
+            CheckAtTimeLimits(_atTimeWarnRules, 0, mt_from, 0, previousEventTime, currentTime);
+            CheckAtTimeLimits(_atTimeNextDayWarnRules, 1440, mt_from, 0, previousEventTime, currentTime);
+
+            // |= always evaluates the call, so messages are logged even if abort is already true.
+            abort |= CheckAtTimeLimits(_atTimeAbortRules, 0, mt_from, mt_from, previousEventTime, currentTime);
+            abort |= CheckAtTimeLimits(_atTimeNextDayAbortRules, 1440, mt_from, mt_from, previousEventTime, currentTime);
 
             return abort;
+        }
+
+        /// <summary>
+        /// Logs a message for every rule whose limit instant lies within previousEventTime to
+        /// currentTime, and returns true if there is at least one. Example: with Mt_from 1200 and
+        /// mt_dayOffset 0, the limit is 20 h after day start; events at 19 h 50 and 20 h 10 cross it.
+        /// </summary>
+        private bool CheckAtTimeLimits(List<TimaDriverDayRouleRow> rules, int mt_dayOffset, int mt_from, int mt_value2, DateTime previousEventTime, DateTime currentTime)
+        {
+            bool reached = false;
+
+            foreach (var rule in rules)
+            {
+                DateTime limit = _utcTimeAtDayStart.AddMinutes(rule.Mt_from + mt_dayOffset);
+                if (previousEventTime <= limit && currentTime >= limit)
+                {
+                    SetMessage(_row, rule, mt_from, mt_from + rule.Mt_from, rule.Mt_from + mt_dayOffset, mt_value2);
+                    reached = true;
+                }
+            }
+
+            return reached;
         }
 
         /// <summary>
